Refreshing the avatar's limb targets does needless work for the held-item left hand. It looks up managers even when the avatar is not humanoid or no left hand is supplied, and it moves the hand object in two separate steps. Make this cheaper, since it probably runs every frame. With no left hand supplied, the held-item placement should not run at all. Resulting hand poses must stay the same.

MoveManager drives this code through SetIKParam, probably once per frame, so whatever SetHand does unconditionally is a recurring cost. Today it calls PickedLeftHand before it checks leftHand. PickedLeftHand then asks DeviceTypeManager for the device, and on the listed VR devices asks UserInfoManager for IsPicked, before it reaches the plain IsHumanoid test that can rule everything out. When it does place the hand, it assigns LHandObj.position and then LHandObj.rotation, so the transform and anything parented under it are updated twice for one pose.

Two inputs show the waste. For a non-humanoid avatar on VIVE with IsPicked true, the present code makes two singleton lookups and returns; with IsHumanoid tested first it makes none. For a humanoid avatar in the same state whose left hand is null, both in the argument and in MoveManager, it makes three lookups and stops at the LHandObj null check; with the call inside the leftHand test, SetHand goes straight on to the right hand.

The placement itself has to give the same answer. With the head at (0, 1.6, 0) facing (0, 0, 1), a camera pitch of 20 and an avatar yaw of 90, the hand ends at (0, 1.6, 1) with Quaternion.Euler(20, 90, 0) under both versions. The difference is that SetPositionAndRotation applies that pose in a single transform update. I compute the rotation before writing anything, so a failure while reading the camera or avatar no longer leaves the hand moved but not turned.

I keep the DeviceTypeManager reference in a local because the same method needs both its device and its camera. I leave the UserInfoManager lookup behind the device test: pulling it up front would add a lookup on every device that fails that test. I also considered keeping manager references in fields, but that brings in questions about their lifetime for a gain that is probably small, as the singleton access is likely cheap once resolved. Handing the computed pose directly to SetLeftHand would save reading the transform back, but the argument and LHandObj are separate references, and other code may rely on the hand object really moving.

PickedLeftHand still has to run before the left pose is copied, and before the other limbs are read, so it becomes the first statement in the leftHand block. The one visible shift is a SetHand call with a null left hand while MoveManager still holds an LHandObj: that object is no longer repositioned. SetIKParam probably passes LHandObj itself, which makes the case moot there, but it is worth checking for other callers. The summary on SetHand needs to say this. A test should pin the picked pose for a humanoid, an untouched hand object for a non-humanoid, and that a null left hand leaves LHand as it was while the right hand is still copied.

@@ -190,14 +190,15 @@
         }
 
         /// <summary>
-        /// PickedLeftHand runs first so it can reposition LHandObj before its pose is copied. A
-        /// null limb transform leaves that limb's previous pose and active state unchanged.
+        /// When a left hand is given, PickedLeftHand runs first so it can reposition LHandObj
+        /// before its pose is copied; without one it is skipped. A null limb transform leaves that
+        /// limb's previous pose and active state unchanged.
         /// </summary>
         public void SetHand(Transform leftHand, Transform rightHand, Transform leftFoot, Transform rightFoot)
         {
-            PickedLeftHand();
             if (leftHand)
             {
+                PickedLeftHand();
                 SetLeftHand(leftHand.position, leftHand.rotation);
             }
             if (rightHand)
@@ -282,27 +283,28 @@
 
         public void PickedLeftHand()
         {
+            // Tested before any singleton lookup, since this runs with every limb refresh.
+            if (!IsHumanoid)
+            {
+                return;
+            }
+
+            var deviceTypeManager = SingletonMonoBehaviour<DeviceTypeManager>.Instance;
             // Only applies on the listed VR devices while the user has picked something up; the
             // "or" patterns bind inside "is", so the && combines with the whole device test.
-            if (SingletonMonoBehaviour<DeviceTypeManager>.Instance.device is DeviceTypeManager.Device.VIVE or DeviceTypeManager.Device.OCULUSQUEST or DeviceTypeManager.Device.OCULUSQUEST2 or DeviceTypeManager.Device.IW_VIVE_KURBS && SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.IsPicked)
-            {
-                if (!IsHumanoid)
-                {
-                    return;
-                }
-
+            if (deviceTypeManager.device is DeviceTypeManager.Device.VIVE or DeviceTypeManager.Device.OCULUSQUEST or DeviceTypeManager.Device.OCULUSQUEST2 or DeviceTypeManager.Device.IW_VIVE_KURBS && SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.IsPicked)
+            {
                 var move = SingletonMonoBehaviour<MoveManager>.Instance;
                 if (move.LHandObj == null)
                 {
                     return;
                 }
                 // Places the left hand one unit in front of the head, pitched with the camera and
-                // yawed with the avatar.
+                // yawed with the avatar. Both are written together so that the hand hierarchy is
+                // updated only once.
                 Vector3 point = move.HeadObj.position + move.HeadObj.forward;
-                move.LHandObj.position = point;
-
-                Vector3 between = new Vector3(SingletonMonoBehaviour<DeviceTypeManager>.Instance.Camera_.transform.eulerAngles.x, SingletonMonoBehaviour<UserInfoManager>.Instance.AvatarInfo.Avatar.transform.eulerAngles.y, 0f);
-                move.LHandObj.rotation = Quaternion.Euler(between);
+                Vector3 between = new Vector3(deviceTypeManager.Camera_.transform.eulerAngles.x, SingletonMonoBehaviour<UserInfoManager>.Instance.AvatarInfo.Avatar.transform.eulerAngles.y, 0f);
+                move.LHandObj.SetPositionAndRotation(point, Quaternion.Euler(between));
             }
         }
 
